Remotely owned objects stutter when position updates arrive further apart than the fixed playback delay. The object stops on the last received position, then jumps part of the way to the next one. After a longer rest the first step is almost entirely a jump. Other players' movement should look continuous on slow or uneven connections: no jump when an update follows a pause, and playback falling further behind, within a sensible limit, while updates are sparse. It must not show places beyond what the owner sent, and closely spaced updates should look as they do today.

The proxy draws a remote object a fixed 100 ms behind room time. Each received position is stamped with the room time at which the change handler runs, and SmoothedPosition blends between the two snapshots that surround the moment being drawn. That works as long as a newer snapshot is always waiting when the older one is reached, which is the same as saying updates must arrive no further apart than the delay.

When they do arrive further apart, the clean-up loop drops the head as soon as the snapshot after it has passed, so the buffer shrinks to one entry and the object is held there. Holding is reasonable by itself. The trouble comes with the next update: the new snapshot is paired with the old one under its original timestamp, so the blend starts somewhere in the middle, although the screen has been showing the start of it.

Take updates every 150 ms, with x at 0 in the snapshot stamped 1000 and at 3 in the one stamped 1150. Just before 1150 the object is held at 0. At 1150 the drawn moment is 1050, the span is 150, and the blend factor is 50 / 150, so x leaps to 1 in a single frame. It then runs to 3 by 1250 and stands still until 1300, when the next leap comes. That repeats for as long as the connection stays this slow.

A rest makes it worse. If the last snapshot is stamped 1000 and the object next moves at 5000, the drawn moment is 4900 and the factor is 3900 / 4000, or 0.975. Practically the whole first step is a jump. The model probably only raises its change event when the value differs, so any pause in play leads here, even on a perfect connection.

The comment in the handler says interpolation switches to extrapolation in this situation, but nothing extrapolates; the code holds. I consider making that comment true and decide against it. A player who stops looks exactly like a late packet, so every stop would overshoot and be pulled back. Drawing only on the line between received positions avoids that, and what remains is to choose the timing well.

Two things are needed. The first is continuity: when an update arrives and the newest snapshot is already older than the drawn moment, the object has been held at that snapshot. I then insert a copy of that position stamped with the drawn moment, ahead of the new snapshot. The blend starts from what is on screen at a factor of zero. In the rest example the copy is stamped 4900, so the object is at the start at 5000, halfway at 5050 and at the new position at 5100.

The second is the delay itself. Anchoring removes the jump but would still leave a move and a pause for every update when spacing stays at 150 ms. So the delay follows the observed spacing, with a quarter added as margin, and is kept between 100 and 300 ms. Spacing of 80 ms or less gives 100 or below and is clamped to 100, so a well-behaved connection keeps today's delay. Spacing of 150 ms gives a target of 187.5 ms, enough for the next snapshot to be there in time.

The spacing estimate rises at once to any larger gap and falls by a tenth of the difference with each shorter one. A plain average would settle below the worst regular gap and leave the stutter in place, while keeping the maximum forever would punish the player for one lost packet. Gaps over 500 ms are left out of the estimate, since they more likely mean the owner stood still than that the link is slow.

Changing the delay abruptly would be a jump of its own, and a sudden increase would move the drawn moment backwards past snapshots already dropped. I therefore let the delay move towards its target by at most a quarter of the room time that has gone by. The drawn moment then runs between 0.75 and 1.25 times normal speed and never reverses while room time goes forward. If room time steps back, the elapsed time is floored at zero and the delay simply stays put.

With the 150 ms stream, the update at 1150 is anchored at 1050 and x is still 0. By 1300 the delay has reached 137.5, the drawn moment is 1162.5 and one more anchor is needed. By 1450 the delay is 175, the drawn moment is 1275 and the snapshot from 1300 is still ahead of it, so the motion no longer has to stop between updates.

The drawn moment must be worked out once per call and shared. At present the clean-up and the blend each read room time for themselves, which is why there is a catch-up branch for a target that has already passed. If both use one value, the clean-up guarantees that a remaining target lies ahead, and that branch has no case left. I also let the clean-up drop the head when the next snapshot is exactly at the drawn moment. The position is the same, and two snapshots with one timestamp can no longer produce a zero span and a division of zero by zero.

Ownership matters too. While the object is owned locally, SmoothedPosition clears the buffer and returns the model value. The delay and the spacing estimate belong to the previous remote owner's stream, so they go back to their starting values at the same point. With the buffer empty, nothing on screen depends on them. The constructor uses the same reset and does not touch room time, which may not be available at that stage. As the delay equals its target after a reset, the first elapsed-time step has no effect, however large.

The first update after an empty buffer keeps its back-dated seed entry and does not count towards the spacing, since there is no earlier real update to measure from. An anchor never distorts the estimate either, because a received snapshot always follows it and is the newest entry when the next update comes. NormcoreMovementProvider only constructs the proxy and disposes it, and both keep their form.

A test needs a model whose room time it can control. It should pin down that updates every 50 ms give the same positions as a fixed 100 ms delay, that the first update after a long rest leaves the position unchanged at the moment of arrival, and that a steady 150 ms stream stops producing holds once the delay has settled. It should also check that the drawn position never passes the newest received one, and that two updates at one room time give a finite result.

@@ -9,9 +9,24 @@
 
 namespace Tangle.App.RealtimeMovement.Unity.Normcore {
     public class RealtimePositionProxy : IRealtimePositionProxy {
+        // All times are in milliseconds of room time.
+        private const double MinInterpolationDelay = 100.0;
+        private const double MaxInterpolationDelay = 300.0;
+        // The delay has to exceed the time between updates, or playback runs out of snapshots.
+        private const double DelayPerSpacing = 1.25;
+        // Share of the difference by which the spacing estimate falls on each shorter gap.
+        private const double SpacingFalloff = 0.1;
+        // Delay change per millisecond of room time. Below 1, so playback never runs backwards.
+        private const double DelayChangeRate = 0.25;
+        // A longer silence is taken as the owner standing still, not as a slow connection.
+        private const double RestingGap = 500.0;
+
         private NormcorePositionProxyModel _positionProxyModel;
         private Vector3 _initialPosition;
-        private readonly double _interpolationDelay;
+        private double _interpolationDelay;
+        private double _targetInterpolationDelay;
+        private double _updateSpacing;
+        private double _lastDelayChangeTime;
         private List<MovementSnapshot> _positionsBufferQueue;
         private CancellationTokenSource _disposeCancellationTokenSource;
         /// <summary>
@@ -32,7 +47,7 @@
             _disposeCancellationTokenSource = new CancellationTokenSource();
             _positionProxyModel.positionDidChange += PositionProxyModelOnPositionDidChange;
             _initialPosition = normcorePositionProxyModel.position;
-            _interpolationDelay = 100.0f;
+            ResetInterpolationDelay();
             _positionsBufferQueue = new List<MovementSnapshot>();
         }
 
@@ -57,6 +72,7 @@
             }
 
             var now = normcoreRoomTime;
+            var interpolationTime = AdvanceInterpolationTime(now);
 
             //If this is our first addition to the queue, add an initial fudged entry to allow for interpolation immediately.
             if (_positionsBufferQueue.Count == 0) {
@@ -65,23 +81,26 @@
                 var datastoreFrameDuration = normcorePositionProxyModel.room.datastoreFrameDuration;
                 var backInTimeSnapshot = new MovementSnapshot(now - datastoreFrameDuration, _initialPosition);
                 _positionsBufferQueue.Add(backInTimeSnapshot);
+            } else {
+                var newestSnapshot = _positionsBufferQueue[_positionsBufferQueue.Count - 1];
+                TrackUpdateSpacing(now - newestSnapshot.timeStamp);
+
+                // Playback already went past the newest snapshot, so the object has been held there.
+                // Repeating that position at the current playback time makes the next blend start
+                // from what is on screen instead of part of the way along.
+                if (newestSnapshot.timeStamp < interpolationTime) {
+                    _positionsBufferQueue.Add(new MovementSnapshot(interpolationTime, newestSnapshot.position));
+                }
             }
 
             var movementSnapshot = new MovementSnapshot(now, currentPositionAsVector3);
 
             //Add to the interpolation queue/StateBuffer.
-            //This queue should hold only 2 states at a time, the previous and the target state. 
+            //It holds the previous state and every state that playback has not reached yet.
             _positionsBufferQueue.Add(movementSnapshot);
 
-            //For a player given Ownership (Since it is a Message from another player),
-            //they should always be an second state to interpolate to,snap forward or backwards in time if this is not true.
-            //But we need to be cautious in case that it takes more than Update Time to update the network state.
-            //This also allows us to be extra cautious that we never interpolate a "value" from a
-            //future state that was meant for past interpolation.
-            //Interpolation will switch to extrapolation given this situation, which will further smooth the interpolation.  
-            if (_positionsBufferQueue.Count > 1) {
-                CheckForStaleSnapshotsAndManageQueue();
-            }
+            //Clean up here as well, so the queue stays short when nobody reads Position.
+            CheckForStaleSnapshotsAndManageQueue(interpolationTime);
         }
 
         private Vector3 SmoothedPosition() {
@@ -93,11 +112,14 @@
                 _initialPosition = _positionProxyModel.position;
                 //Just in case there is a state becomes ownerIsSelf=false
                 _positionsBufferQueue.Clear();
+                // The next remote owner may have a different connection, so its delay is measured afresh.
+                ResetInterpolationDelay();
                 return _initialPosition;
             }
 
-            //In the case that we lose ownership for a frame or 2, clear the queue. 
-            CheckForStaleSnapshotsAndManageQueue();
+            //Clean-up and blending share one playback time, so they always agree on which states have passed.
+            var interpolationTime = AdvanceInterpolationTime(normcoreRoomTime);
+            CheckForStaleSnapshotsAndManageQueue(interpolationTime);
 
             if (_positionsBufferQueue.Count == 0) {
                 //This client does not have ownership and there are no incoming messages from remote owner yet,
@@ -118,8 +140,6 @@
             // at least 1 network position to interpolate. 
 
             //Interpolate between the explicit states when possible
-            var currentRealtimeRoomTime = normcoreRoomTime;
-            var interpolationTime = currentRealtimeRoomTime - _interpolationDelay;
 
             //Init with default/last state if possible to do early loop detection.
             var previousState = _positionsBufferQueue[0];
@@ -132,20 +152,8 @@
                 return _initialPosition;
             }
 
-            // The render time has passed the target, so the code steps one pair forward when a
-            // newer snapshot exists, otherwise holds the target position.
-            if (targetState.timeStamp < interpolationTime) {
-                //Some packets arrived behind in time, leaving us interpolation for user.
-                //Lets stop and catch up so that it looks a bit better for the user.
-                if (_positionsBufferQueue.Count > 2) {
-                    previousState = _positionsBufferQueue[1];
-                    targetState = _positionsBufferQueue[2];
-                    //Hold until we catch up in time.
-                } else {
-                    //If there is no state greater the the target that we are trying to catch up too, just hold the latestState
-                    return targetState.position;
-                }
-            }
+            // The clean-up above only leaves a target that is newer than interpolationTime, so the
+            // pair surrounds it and the time span below is never zero.
 
             //If we are interpolating between two snapshots, find how long between them, 
             //and then find how far to interpolate from previousState. 
@@ -162,21 +170,49 @@
         }
 
         /// <summary>
-        /// Check for stale snapshots and manage Queue so we can enforce 2 state buffering.
-        /// When smoothing the position.
-        /// </summary>
-        private void CheckForStaleSnapshotsAndManageQueue() {
-            // A head snapshot is dropped only once the one after it is older than the render time,
-            // so the pair at the front always brackets or precedes interpolationTime and at least
-            // one entry survives.
-            var cleanupTime = normcoreRoomTime - _interpolationDelay;
-            //In the normal case where we do not take longer than a Update Time to update the datastore,
-            //At this time we will have exactly, at minimum, 2 states, one earlier in time and one we should be
-            //interpolating to captured above. Casually remove the first state the state as it is out dated,
-            //and will not assist in interpolation.
-            while (_positionsBufferQueue.Count >= 2 && _positionsBufferQueue[1].timeStamp < cleanupTime) {
+        /// Drop the snapshots that playback has left behind, so the first two entries are the
+        /// pair to blend between.
+        /// </summary>
+        private void CheckForStaleSnapshotsAndManageQueue(double interpolationTime) {
+            // A head snapshot is dropped only once the one after it has been reached, so at least
+            // one entry survives and a second entry is always newer than interpolationTime.
+            while (_positionsBufferQueue.Count >= 2 && _positionsBufferQueue[1].timeStamp <= interpolationTime) {
                 _positionsBufferQueue.RemoveAt(0);
             }
+        }
+
+        /// <summary>
+        /// Moves the delay towards its target and returns the room time that should be drawn now.
+        /// The change is limited by the elapsed time, so playback only runs a little slower or faster.
+        /// </summary>
+        private double AdvanceInterpolationTime(double now) {
+            var maxChange = Math.Max(0.0, now - _lastDelayChangeTime) * DelayChangeRate;
+            var difference = _targetInterpolationDelay - _interpolationDelay;
+            _interpolationDelay += Math.Max(-maxChange, Math.Min(maxChange, difference));
+            _lastDelayChangeTime = now;
+            return now - _interpolationDelay;
+        }
+
+        /// <summary>
+        /// Updates the spacing estimate with the gap between two received updates and derives the
+        /// wanted delay from it. Longer gaps count at once, shorter ones only gradually.
+        /// </summary>
+        private void TrackUpdateSpacing(double spacing) {
+            if (spacing > RestingGap) {
+                return;
+            }
+
+            _updateSpacing = spacing > _updateSpacing
+                ? spacing
+                : _updateSpacing + (spacing - _updateSpacing) * SpacingFalloff;
+            _targetInterpolationDelay = Math.Max(MinInterpolationDelay,
+                Math.Min(MaxInterpolationDelay, _updateSpacing * DelayPerSpacing));
+        }
+
+        private void ResetInterpolationDelay() {
+            _interpolationDelay = MinInterpolationDelay;
+            _targetInterpolationDelay = MinInterpolationDelay;
+            _updateSpacing = 0.0;
         }
 
         public void SetRealtimePosition(Float3 position) {
